The report-folder test only proves that a cancelled dialog leaves the stored path alone. It does not check that cancelling also leaves the file view, the short display text and change notifications untouched. It does not check that the dialog reopens at the folder chosen last. It also never shows that a short folder path is displayed whole rather than cut. These cases should be covered.

The current `ReportFolderFromTheDialogReachesFilesAndSettings` test runs the select command twice. The first run confirms a long folder. The test checks the start folder handed to the dialog, the folder pushed into `main.Files.CurrentDownloadFolder`, the value saved in `SettingsModel.Default.LastDownloadPath`, the `ReportPathShort` notification and the shortened text. The second run sets `dialog.Chosen = false` and only asserts that `LastDownloadPath` still equals the folder from the first run. A command that cleared the file view's folder on cancel would pass. So would one that raised a spurious `ReportPathShort` notification or opened the dialog somewhere other than the last used folder.

I want to sharpen that second half, not add a separate cancel test. The interesting state, a folder that was already chosen once, exists right there. Before the second run I reset `notified` to null. After it I assert several things. The dialog's `StartFolder` is now the previously chosen folder, because the command probably passes the stored `LastDownloadPath` as the start, just as it passed "/start" the first time. `main.Files.CurrentDownloadFolder` still holds that folder, no property change was raised, and `ReportPathShort` still reads "/home/user/survey...rth-district/reports". With the fake, the cancelled call sets `folder` to null and returns false. Each of the asserts in sentence 17 therefore catches a command that acts on the null result.

The second gap is the shortening itself. The only sample path is long, and the expected text "/home/user/survey...rth-district/reports" keeps the first 17 and the last 20 characters around "...". Nothing shows that a path short enough to fit is left as it is. I add a small `ShortReportFolderIsShownWhole` fact between the language test and the report-folder test. It starts from `LastDownloadPath = "/start"` like its neighbour, confirms "/data/reports" through the same `FolderDialog` fake and expects `ReportPathShort` to be exactly "/data/reports". It also expects the stored path to match. I don't try to pin the exact length boundary. The cut point is only inferred from one example, and a boundary test would rest on a guess.

For the example inputs, the long path, 46 characters, becomes the 40-character shortened form under both the existing and the new assertions. The new fact's 13-character "/data/reports" should come back unchanged. If the view model always inserted "..." or trimmed from a fixed offset, this fact fails where the existing test cannot.

Nothing else in the file has to move. `Dispose` already restores `LastDownloadPath`, `Language` and `UseSystemLanguage`, so the new fact leaves the user config as it found it. The `FolderDialog` fake already supports both the chosen and the cancelled path. No check is dropped or loosened. The existing cancel assertion on `LastDownloadPath` stays alongside the new ones.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void ShortReportFolderIsShownWhole()
+        {
+            SettingsModel.Default.LastDownloadPath = "/start";
+            var main = new MainViewModel();
+            var settings = new ApplicationSettingViewModel(main);
+            var dialog = new FolderDialog { Folder = "/data/reports" };
+
+            settings.SelectReportPathCommand.Execute(dialog);
+
+            Assert.Equal("/data/reports", SettingsModel.Default.LastDownloadPath);
+            Assert.Equal("/data/reports", settings.ReportPathShort);
+        }
+
+        [Fact]
         public void ReportFolderFromTheDialogReachesFilesAndSettings()
         {
             SettingsModel.Default.LastDownloadPath = "/start";
@@ -61,10 +75,15 @@
             Assert.Equal(nameof(settings.ReportPathShort), notified);
             Assert.Equal("/home/user/survey...rth-district/reports", settings.ReportPathShort);
 
+            notified = null;
             dialog.Chosen = false;
             settings.SelectReportPathCommand.Execute(dialog);
 
+            Assert.Equal(dialog.Folder, dialog.StartFolder);
             Assert.Equal(dialog.Folder, SettingsModel.Default.LastDownloadPath);
+            Assert.Equal(dialog.Folder, main.Files.CurrentDownloadFolder);
+            Assert.Null(notified);
+            Assert.Equal("/home/user/survey...rth-district/reports", settings.ReportPathShort);
         }
 
         private class FolderDialog : IDialogService
